Pressing OK in the indicator parameter dialog with one box left empty, or holding something other than a whole number, throws partway through saving. Indicators before that box already have their new periods, later ones keep the old, and nothing is persisted. OK should accept all the values or none. When a value is unusable, the dialog should stay open, say which indicator is at fault, show only that indicator's panel and put the cursor in the offending box. VOL and OBV must follow the same one-panel rule, including when their tree items are clicked.

OK_Click is a long run of statements, each of which turns one control's Value into text, hands it to int.Parse and assigns the result to a GlobalCache field. Parsing and storing are interleaved, so the handler has no moment at which it knows that everything is valid before it starts changing shared state. Its own summary admits as much: a value that is not a plain integer throws partway through, the fields assigned before that point keep their new values, and SavePara is not reached.

A concrete case shows how untidy that is. Suppose the user clears Rsi2 and presses OK. The Value of such a control is probably a nullable number, so an empty box gives empty text, and int.Parse on empty text throws a FormatException. By then the five MA fields, the three Boll fields, the three MACD fields and RS_1 hold the new entries, while RS_2, RS_3 and everything from KDJ onwards hold the old ones. The same happens with 12.5 in BollN, where the text "12.5" is rejected after only the MA fields are written.

GlobalCache is static, so the half-applied mixture outlives the dialog. Whatever reads those periods next probably works with a set nobody chose, and the saved settings disagree with the ones in memory. Cancelling afterwards does not help, because Cancel_Click only sets the result to false and restores nothing. On top of that, nothing in this handler catches the exception, so the user learns nothing about which box is wrong.

What I want is two phases: parse everything, then store everything. I also want the first failure to turn into guidance rather than an exception. The dialog has many panels and is meant to show one at a time, so the bad box may well sit on a panel that is currently collapsed. A bare message would leave the user hunting through the tree, so the dialog has to navigate there itself.

The smallest alternative is a try/catch around the existing statements. It stops the exception but keeps the partial write, unless I also snapshot every field and roll it back, which means another long list. A separate validation pass ahead of the present assignments would be correct, but it repeats all the control names in a second list that can drift out of step with the first. I prefer one line per parameter that carries everything: the tree item it belongs to, the control, its value and where the result goes.

So each line becomes a call to a small helper, ReadPeriod, which parses the value and, on success, adds a deferred write to a list. The calls are chained with &&, so evaluation stops at the first failure and the user sees one message rather than a stack of them. Only if the whole chain is true does the handler run the queued writes, and only after those does it go on to save and close. The order of fields is the same as now.

Parsing must accept exactly what it accepts today. int.TryParse without extra arguments uses the same integer style and current culture as int.Parse, so a value of 20 still gives the text "20" and stores 20. I pass the value as an object and use Convert.ToString, which gives an empty string for null; a cleared nullable value therefore fails the parse cleanly. The helper does not need to know the numeric type of the control, and I add no new range rules, since this handler has none to enforce.

For the navigation I reuse what the tree click already does. RadTreeViewItem_Click resets the panels, splits the item's Tag into code, name and remark, fills the three text boxes and switches on the code. All of that depends only on the item, not on the event, so I move it into ShowItem and let the click handler pass its sender along. A failed OK then calls the same method with the item that owns the bad control, and the two routes cannot diverge.

That reuse exposes a gap in DisableAll, whose summary says the VOL and OBV items and panels are not touched. If the dialog is opened for VOL, which the selection on load probably supports by making that panel visible, moving to the RSI panel leaves the VOL panel on screen as well. For a jump whose whole point is to show the user one place, two visible panels are wrong. DisableAll therefore has to collapse and uncheck those two as well.

Collapsing them has a consequence I must handle at the same time. The click switch has no case for VOL or OBV, only a comment saying so, and its default does nothing. If I stopped at DisableAll, clicking VOL while its panel is up would hide it and leave a blank area. With a case for each, clicking either item reveals its panel and checks the item, as for every other indicator. This relies on their Tags starting with the codes "VOL" and "OBV", which fits the pattern of the other items but still has to be checked in the markup.

On failure the tree should agree with the panel, so besides calling ShowItem I expand the parent item when there is one and make the item the selected one. The message uses textName, which ShowItem has just filled, so it names the indicator in the wording the dialog already displays. The message box is owned by this window, because the window is set to be topmost and an unowned box could end up behind it.

Focus comes after the message closes, not before. A control on a panel that was collapsed a moment ago may not have been laid out yet, and the message box would take the keyboard away in any case. While it is open the dispatcher gets a chance to lay the panel out. Some numeric controls hand focus on to an inner text box, so it is worth trying by hand that the caret really lands there.

The callers keep working as they are. KLineView creates the window either with no argument or with an indicator, and both constructors stay untouched. With valid input the result is still true once all values are stored and saved. With invalid input the handler returns without setting DialogResult, so the dialog stays open until the user corrects the value or cancels, and in that case GlobalCache still holds what it held before.

A test should clear Rsi2, change N1 from 5 to 7 and press OK. Under the present lines MA1 becomes 7 and a FormatException escapes; under the new ones MA1 stays 5, the RSI panel is the only visible one and no result is set. Filling in Rsi2 and pressing OK again should then store both. I would also pin a fractional value such as 12.5 being refused, and a dialog opened on VOL showing only the target panel after a refused OK. Clicking VOL and then MA should leave only the MA panel visible.

@@ -4,11 +4,14 @@
  * control. The tree item and parameter panel chosen by the EnumPara given to the constructor are
  * then selected, and the item's Tag text fills the code, name and remark boxes. Clicking a tree
  * item collapses every panel and reveals the one whose code the item's Tag carries, while the key
- * handlers hold typed values to digits within a range. OK writes every control back into
- * GlobalCache as an int, calls OnStartupInit.SavePara and closes with DialogResult true; Cancel
- * closes with false and leaves GlobalCache untouched.
+ * handlers hold typed values to digits within a range. OK first reads every control as an int; if
+ * one is not a whole number it shows that indicator's panel with a message and stays open, with
+ * GlobalCache untouched. Otherwise it writes all values into GlobalCache, calls
+ * OnStartupInit.SavePara and closes with DialogResult true. Cancel closes with false and leaves
+ * GlobalCache untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Common.Enum;
 using System.Windows.Controls;
@@ -274,21 +277,29 @@
             }
         }
         /// <summary>
-        /// Shared click handler for the tree items: it resets every panel and check mark, then
-        /// shows only the panel matching the clicked item's code, so exactly one of the listed
-        /// panels is visible afterwards.
+        /// Shared click handler for the tree items: it shows the clicked item's panel.
         /// </summary>
         private void RadTreeViewItem_Click(object sender, Telerik.Windows.RadRoutedEventArgs e)
         {
+            ShowItem(sender as RadTreeViewItem);
+        }
+
+        /// <summary>
+        /// Resets every panel and check mark, then shows only the panel matching the item's code,
+        /// so exactly one of the listed panels is visible afterwards. Used for clicks and for
+        /// leading the user to a value that OK refuses.
+        /// </summary>
+        private void ShowItem(RadTreeViewItem item)
+        {
             DisableAll();
-            // The clicked item's Tag needs the same code|name|remark layout as on load; the code
-            // part, not the sender's identity, chooses the switch case below.
-            string[] temp = (sender as RadTreeViewItem).Tag.ToString().Split('|');
+            // The item's Tag needs the same code|name|remark layout as on load; the code part,
+            // not the item's identity, chooses the switch case below.
+            string[] temp = item.Tag.ToString().Split('|');
             textCode.Text = temp[0];
             textName.Text = temp[1];
             textRemark.Text = temp[2];
-            // Codes with no case here, VOL and OBV among them, leave every panel collapsed and
-            // every item unchecked after DisableAll, with only the three text boxes updated.
+            // A code with no case here leaves every panel collapsed and every item unchecked
+            // after DisableAll, with only the three text boxes updated.
             switch (textCode.Text)
             {
                 case "MA":
@@ -351,7 +362,14 @@
                     PSY.Visibility = Visibility.Visible;
                     psy.IsChecked = true;
                     break;
-                // no indicator case VOL & OBV
+                case "VOL":
+                    VOL.Visibility = Visibility.Visible;
+                    vol.IsChecked = true;
+                    break;
+                case "OBV":
+                    OBV.Visibility = Visibility.Visible;
+                    obv.IsChecked = true;
+                    break;
                 default:
                     break;
             }
@@ -359,8 +377,8 @@
         }
 
         /// <summary>
-        /// Collapses the fifteen parameter panels and unchecks their fifteen tree items; the VOL
-        /// and OBV items and panels are not touched.
+        /// Collapses every indicator panel and unchecks every indicator's tree item, VOL and OBV
+        /// included, so a panel revealed on load never stays up beside another one.
         /// </summary>
         private void DisableAll()
         {
@@ -379,6 +397,8 @@
             CR.Visibility = Visibility.Collapsed;
             PSY.Visibility = Visibility.Collapsed;
             BDT.Visibility = Visibility.Collapsed;
+            VOL.Visibility = Visibility.Collapsed;
+            OBV.Visibility = Visibility.Collapsed;
             ma.IsChecked = false;
             boll.IsChecked = false;
             macd.IsChecked = false;
@@ -394,84 +414,83 @@
             cr.IsChecked = false;
             psy.IsChecked = false;
             bdt.IsChecked = false;
+            vol.IsChecked = false;
+            obv.IsChecked = false;
 
         }
 
 
         /// <summary>
         /// Copies every control back into GlobalCache in the same groups the Loaded handler read
-        /// them. Each Value is turned into text and parsed as an int, so a value whose text is not
-        /// a plain integer makes int.Parse throw partway through. Fields assigned before that point
-        /// keep their new values, and SavePara is not reached.
+        /// them. All values are parsed before the first one is stored, so a value that is not a
+        /// plain integer leaves GlobalCache as it was and the dialog open.
         /// </summary>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-
-            GlobalCache.MA1 = int.Parse(N1.Value.ToString());
-            GlobalCache.MA2 = int.Parse(N2.Value.ToString());
-            GlobalCache.MA3 = int.Parse(N3.Value.ToString());
-            GlobalCache.MA4 = int.Parse(N4.Value.ToString());
-            GlobalCache.MA5 = int.Parse(N5.Value.ToString());
-
-            GlobalCache.BollN = int.Parse(BollN.Value.ToString());
-            GlobalCache.BollM = int.Parse(BollM.Value.ToString());
-            GlobalCache.BollP = int.Parse(BollP.Value.ToString());
-
-
-            GlobalCache.MACD_Long = int.Parse(MacdLONG.Value.ToString());
-            GlobalCache.MACD_M = int.Parse(MacdM.Value.ToString());
-            GlobalCache.MACD_Short = int.Parse(MacdSHORT.Value.ToString());
-
-
-            GlobalCache.RS_1 = int.Parse(Rsi1.Value.ToString());
-            GlobalCache.RS_2 = int.Parse(Rsi2.Value.ToString());
-            GlobalCache.RS_3 = int.Parse(Rsi3.Value.ToString());
-
-
-            GlobalCache.KDJ_N = int.Parse(KDJ_N.Value.ToString());
-            GlobalCache.KDJ_M1 = int.Parse(KDJ_M1.Value.ToString());
-            GlobalCache.KDJ_M2 = int.Parse(KDJ_M2.Value.ToString());
-
-
-            GlobalCache.DMI_N = int.Parse(DMI_N.Value.ToString());
-            GlobalCache.DMI_M = int.Parse(DMI_M.Value.ToString());
-
-            GlobalCache.BBI_N1 = int.Parse(BBI_N1.Value.ToString());
-            GlobalCache.BBI_N2 = int.Parse(BBI_N2.Value.ToString());
-            GlobalCache.BBI_N3 = int.Parse(BBI_N3.Value.ToString());
-            GlobalCache.BBI_N4 = int.Parse(BBI_N4.Value.ToString());
-
-
-            GlobalCache.DMA_SHORT = int.Parse(DMA_SHORT.Value.ToString());
-            GlobalCache.DMA_LONG = int.Parse(DMA_LONG.Value.ToString());
-            GlobalCache.DMA_M = int.Parse(DMA_M.Value.ToString());
-
-
-
-
-            GlobalCache.BIAS_L1 = int.Parse(BIAS_L1.Value.ToString());
-            GlobalCache.BIAS_L2 = int.Parse(BIAS_L2.Value.ToString());
-            GlobalCache.BIAS_L3 = int.Parse(BIAS_L3.Value.ToString());
-
-
-            GlobalCache.WR_N = int.Parse(WR_N.Value.ToString());
-
-            GlobalCache.ATR_N = int.Parse(ATR_N.Value.ToString());
-
-            GlobalCache.CCI_N = int.Parse(CCI_N.Value.ToString());
-
-            GlobalCache.CR_N = int.Parse(CR_N.Value.ToString());
-            GlobalCache.CR_M1 = int.Parse(CR_M1.Value.ToString());
-            GlobalCache.CR_M2 = int.Parse(CR_M2.Value.ToString());
-            GlobalCache.CR_M3 = int.Parse(CR_M3.Value.ToString());
-            GlobalCache.CR_M4 = int.Parse(CR_M4.Value.ToString());
-
-            GlobalCache.PSY_N = int.Parse(PSY_N.Value.ToString());
-            GlobalCache.PSY_M = int.Parse(PSY_M.Value.ToString());
-
-            GlobalCache.BDT_N = int.Parse(BDT_N.Value.ToString());
-            GlobalCache.BDT_M = int.Parse(BDT_M.Value.ToString());
-            GlobalCache.BDT_N2 = int.Parse(BDT_N2.Value.ToString());
+            // && stops at the first bad value, so only that one is reported.
+            List<Action> writes = new List<Action>();
+            bool valid =
+                ReadPeriod(writes, ma, N1, N1.Value, v => GlobalCache.MA1 = v)
+                && ReadPeriod(writes, ma, N2, N2.Value, v => GlobalCache.MA2 = v)
+                && ReadPeriod(writes, ma, N3, N3.Value, v => GlobalCache.MA3 = v)
+                && ReadPeriod(writes, ma, N4, N4.Value, v => GlobalCache.MA4 = v)
+                && ReadPeriod(writes, ma, N5, N5.Value, v => GlobalCache.MA5 = v)
+
+                && ReadPeriod(writes, boll, BollN, BollN.Value, v => GlobalCache.BollN = v)
+                && ReadPeriod(writes, boll, BollM, BollM.Value, v => GlobalCache.BollM = v)
+                && ReadPeriod(writes, boll, BollP, BollP.Value, v => GlobalCache.BollP = v)
+
+                && ReadPeriod(writes, macd, MacdLONG, MacdLONG.Value, v => GlobalCache.MACD_Long = v)
+                && ReadPeriod(writes, macd, MacdM, MacdM.Value, v => GlobalCache.MACD_M = v)
+                && ReadPeriod(writes, macd, MacdSHORT, MacdSHORT.Value, v => GlobalCache.MACD_Short = v)
+
+                && ReadPeriod(writes, rsi, Rsi1, Rsi1.Value, v => GlobalCache.RS_1 = v)
+                && ReadPeriod(writes, rsi, Rsi2, Rsi2.Value, v => GlobalCache.RS_2 = v)
+                && ReadPeriod(writes, rsi, Rsi3, Rsi3.Value, v => GlobalCache.RS_3 = v)
+
+                && ReadPeriod(writes, kdj, KDJ_N, KDJ_N.Value, v => GlobalCache.KDJ_N = v)
+                && ReadPeriod(writes, kdj, KDJ_M1, KDJ_M1.Value, v => GlobalCache.KDJ_M1 = v)
+                && ReadPeriod(writes, kdj, KDJ_M2, KDJ_M2.Value, v => GlobalCache.KDJ_M2 = v)
+
+                && ReadPeriod(writes, dmi, DMI_N, DMI_N.Value, v => GlobalCache.DMI_N = v)
+                && ReadPeriod(writes, dmi, DMI_M, DMI_M.Value, v => GlobalCache.DMI_M = v)
+
+                && ReadPeriod(writes, bbi, BBI_N1, BBI_N1.Value, v => GlobalCache.BBI_N1 = v)
+                && ReadPeriod(writes, bbi, BBI_N2, BBI_N2.Value, v => GlobalCache.BBI_N2 = v)
+                && ReadPeriod(writes, bbi, BBI_N3, BBI_N3.Value, v => GlobalCache.BBI_N3 = v)
+                && ReadPeriod(writes, bbi, BBI_N4, BBI_N4.Value, v => GlobalCache.BBI_N4 = v)
+
+                && ReadPeriod(writes, dma, DMA_SHORT, DMA_SHORT.Value, v => GlobalCache.DMA_SHORT = v)
+                && ReadPeriod(writes, dma, DMA_LONG, DMA_LONG.Value, v => GlobalCache.DMA_LONG = v)
+                && ReadPeriod(writes, dma, DMA_M, DMA_M.Value, v => GlobalCache.DMA_M = v)
+
+                && ReadPeriod(writes, bias, BIAS_L1, BIAS_L1.Value, v => GlobalCache.BIAS_L1 = v)
+                && ReadPeriod(writes, bias, BIAS_L2, BIAS_L2.Value, v => GlobalCache.BIAS_L2 = v)
+                && ReadPeriod(writes, bias, BIAS_L3, BIAS_L3.Value, v => GlobalCache.BIAS_L3 = v)
+
+                && ReadPeriod(writes, wr, WR_N, WR_N.Value, v => GlobalCache.WR_N = v)
+
+                && ReadPeriod(writes, atr, ATR_N, ATR_N.Value, v => GlobalCache.ATR_N = v)
+
+                && ReadPeriod(writes, cci, CCI_N, CCI_N.Value, v => GlobalCache.CCI_N = v)
+
+                && ReadPeriod(writes, cr, CR_N, CR_N.Value, v => GlobalCache.CR_N = v)
+                && ReadPeriod(writes, cr, CR_M1, CR_M1.Value, v => GlobalCache.CR_M1 = v)
+                && ReadPeriod(writes, cr, CR_M2, CR_M2.Value, v => GlobalCache.CR_M2 = v)
+                && ReadPeriod(writes, cr, CR_M3, CR_M3.Value, v => GlobalCache.CR_M3 = v)
+                && ReadPeriod(writes, cr, CR_M4, CR_M4.Value, v => GlobalCache.CR_M4 = v)
+
+                && ReadPeriod(writes, psy, PSY_N, PSY_N.Value, v => GlobalCache.PSY_N = v)
+                && ReadPeriod(writes, psy, PSY_M, PSY_M.Value, v => GlobalCache.PSY_M = v)
+
+                && ReadPeriod(writes, bdt, BDT_N, BDT_N.Value, v => GlobalCache.BDT_N = v)
+                && ReadPeriod(writes, bdt, BDT_M, BDT_M.Value, v => GlobalCache.BDT_M = v)
+                && ReadPeriod(writes, bdt, BDT_N2, BDT_N2.Value, v => GlobalCache.BDT_N2 = v);
+            if (!valid)
+                return;
+
+            foreach (Action write in writes)
+                write();
 
             // Runs only after every GlobalCache field has been assigned, so it sees the complete
             // new set of values.
@@ -480,6 +499,38 @@
             // In WPF, setting DialogResult on a window opened with ShowDialog closes it and makes
             // ShowDialog return true.
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Parses one control's value and queues its store in writes. A value that is empty or not
+        /// a plain integer is reported to the user instead, and false is returned.
+        /// </summary>
+        private bool ReadPeriod(List<Action> writes, RadTreeViewItem item, UIElement input, object value, Action<int> store)
+        {
+            int period;
+            if (int.TryParse(Convert.ToString(value), out period))
+            {
+                writes.Add(() => store(period));
+                return true;
+            }
+            ShowInvalid(item, input);
+            return false;
+        }
+
+        /// <summary>
+        /// Leads the user to a refused value: selects its tree item, shows its panel and names the
+        /// indicator. Focus is set after the message closes, when the panel has been laid out.
+        /// </summary>
+        private void ShowInvalid(RadTreeViewItem item, UIElement input)
+        {
+            RadTreeViewItem parent = item.Parent as RadTreeViewItem;
+            if (parent != null)
+                parent.IsExpanded = true;
+            item.IsSelected = true;
+            xTreeView.SelectedItem = item;
+            ShowItem(item);
+            MessageBox.Show(this, textName.Text + "的参数必须是整数，请重新输入。");
+            input.Focus();
         }
 
         /// <summary>
